A DbLockModel only says whether a table lock is held, not for how long. An operation that is merely slow therefore looks the same as a lock that was never released. Code that holds a DbLockModel should be able to ask how long the current hold has lasted, with zero when the lock is free, and whether it has lasted longer than a given limit. A negative limit should be rejected. Setting Status to true again during a hold must not restart the measurement. Existing use of Status and QueryType, and the set of Field-marked properties, must stay as they are.

DbLockModel carries two facts today: Status, an auto-property that says whether the lock is held, and QueryType, which says what kind of operation it concerns. The constructor sets them to false and SQLQueryType.SELECT. Nothing records when Status became true. If Status is true, a reader cannot tell a hold that began a moment ago from one that began an hour ago, because both objects contain exactly the same values.

That matters because a lock flag is only as reliable as the code that clears it. If an exception skips the assignment that sets Status back to false, the flag simply stays true. Anyone waiting for it needs a duration to decide whether to keep waiting or report a problem. They could keep their own clock, but it would start when they first looked, not when the lock was taken. The only place that sees every transition is the Status setter, so the measurement belongs there.

I want callers to change nothing in order to get the measurement. The SQLite database class already takes its lock by assigning true to Status, and the database base code creates the object with the parameterless constructor. Separate methods for taking and releasing the lock would measure correctly only after every such assignment had been converted, and any forgotten one would give a wrong duration. If Status stays a settable bool and does the timing in its setter, the existing assignments are enough.

For the clock I prefer Stopwatch to a stored DateTime.Now. Wall-clock time can jump when the system clock is corrected or daylight saving changes, and a hold could then appear negative or an hour too long. Stopwatch also fits the semantics closely: Start does nothing when it is already running, and Reset stops it and returns Elapsed to zero. IsRunning can therefore serve as the lock state itself, and no separate bool can drift out of step with the timer. The cost is one additional using directive, System.Diagnostics.

Here is one example. Status is set to true at second 0, set to true again at second 30, and examined at second 40. At present the object holds true after each assignment and offers no duration at all. With the timer, the first assignment starts it and the second leaves it running, so GetHeldTime gives about 40 seconds, not 10. IsHeldLongerThan gives true for a limit of 30 seconds and false for a limit of 60 seconds.

A second example covers reuse. Status is set to true at second 0, to false at second 5 and to true at second 20, and the question comes at second 22. The release resets the timer, so the new hold starts from zero and GetHeldTime gives about 2 seconds. If the release only stopped the timer, the earlier 5 seconds would be carried over and the answer would be about 7. That is why the setter calls Reset and not Stop. Between seconds 5 and 20 the duration is zero, and IsHeldLongerThan is false even for a limit of zero.

Limits need a decision at their lower end. A zero limit is meaningful, since it asks whether the lock has been held for any measurable time. A negative limit is not: a plain comparison would make it true for every held lock, although minus one millisecond is the usual .NET convention for waiting forever. Someone passing that value would get the opposite of what they meant. I therefore throw ArgumentOutOfRangeException for anything below TimeSpan.Zero, and a caller who wants no limit can pass TimeSpan.MaxValue.

The lock object is probably used from more than one thread, since that is the usual purpose of such a flag. Stopwatch instance members are not guaranteed to be thread-safe, and reading Elapsed while another thread calls Reset could mix two states. The setter, the getter and the duration method therefore all synchronise on the private Stopwatch. This protects each single access only. A caller who reads Status and then assigns it still performs two steps, exactly as with the auto-property.

I make the new members methods, not properties, on purpose. Status and QueryType carry Field attributes with a Name and an Order, so other code probably walks the properties of this class by reflection. A new public property could turn up there as an unexpected column, while a method does not. Both attributes keep their values, and Status remains a public read-write bool, so code that sets it by reflection still works. An object rebuilt that way would start its own measurement at the moment its Status is set to true.

QueryType remains an auto-property and has no influence on the timer. If the operation type changes during a hold, the table has still been locked since the first moment, and that is the duration a waiting caller cares about. I state this in the property comment because the opposite expectation would be reasonable too. I also leave out any automatic release of a lock held for too long: this class cannot know whether the owner is still working, so that decision stays with the caller.

Tests should pin down the transitions rather than exact times. A new object reports false and TimeSpan.Zero. After Status becomes true and a short sleep, the duration is positive, and a second assignment of true does not make it smaller. After a release it is exactly TimeSpan.Zero, and a new hold begins without the earlier time. A free lock never exceeds a zero limit, a held one never exceeds TimeSpan.MaxValue, and a negative limit throws whether or not the lock is held.

@@ -1,5 +1,6 @@
 using System;
 using System.Data.Common;
+using System.Diagnostics;
 
 namespace WeldeRio.Utility.DataBase
 {
@@ -18,28 +19,83 @@
         public DbObjectTypeOption ObjectType { get; set; }
     }
     /// <summary>
-    /// 数据表锁
+    /// 数据表锁，锁定期间同时计量已持续的时间
     /// </summary>
     public class DbLockModel
     {
+        /// <summary>
+        /// 锁定计时器，运行中即表示已锁定，访问时须对其加锁
+        /// </summary>
+        private readonly Stopwatch _HeldWatch;
         /// <summary>
         /// 默认构造函数
         /// </summary>
         public DbLockModel()
         {
+            // Status 依赖计时器，必须先创建
+            _HeldWatch = new Stopwatch();
             Status = false;
             QueryType = SQLQueryType.SELECT;
         }
         /// <summary>
-        /// 表操作状态
+        /// 表操作状态，设为 true 时开始计时，设为 false 时计时归零，
+        /// 锁定期间重复设为 true 不会重新计时
         /// </summary>
         [Field(Name = "操作状态", Order = 1)]
-        public bool Status { get; set; }
+        public bool Status
+        {
+            get
+            {
+                lock (_HeldWatch)
+                {
+                    return _HeldWatch.IsRunning;
+                }
+            }
+            set
+            {
+                lock (_HeldWatch)
+                {
+                    if (value)
+                    {
+                        // 计时器已在运行时 Start 不起作用
+                        _HeldWatch.Start();
+                    }
+                    else
+                    {
+                        _HeldWatch.Reset();
+                    }
+                }
+            }
+        }
         /// <summary>
-        /// 表操作类型
+        /// 表操作类型，锁定期间更改不会重新计时
         /// </summary>
         [Field(Name = "操作方式", Order = 2)]
         public SQLQueryType QueryType { get; set; }
+        /// <summary>
+        /// 获取本次锁定已持续的时间
+        /// </summary>
+        /// <returns>已持续的时间，未锁定时为 TimeSpan.Zero</returns>
+        public TimeSpan GetHeldTime()
+        {
+            lock (_HeldWatch)
+            {
+                return _HeldWatch.Elapsed;
+            }
+        }
+        /// <summary>
+        /// 判断本次锁定的持续时间是否超过指定时限
+        /// </summary>
+        /// <param name="Limit">时限，不能为负数</param>
+        /// <returns>超过时限为 true，未锁定时始终为 false</returns>
+        public bool IsHeldLongerThan(TimeSpan Limit)
+        {
+            if (Limit < TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException("Limit", "时限不能为负数");
+            }
+            return GetHeldTime() > Limit;
+        }
     }
 
     /// <summary>
